A handler registered on the queued event tracker keeps being called until it is released, and releasing goes by listener object and event type. An object that wants to react to only the next event therefore has to release itself, which also drops any other handler it has for that type, sometimes before that handler has seen the current event. Please let callers register a handler for a single event through ListenOnce on QueuedEventTracker. It should be called at most once, even if it throws, and Release and ReleaseAll should still cancel it beforehand. Existing registrations must behave as they do today.

Listen stores each handler as an EventDelegate in a list kept per event type, and Dispatch walks a copy of that list for every command it takes off the queue. Nothing in a stored entry says how long it should live. The only ways out of the list are Release and ReleaseAll, and both match on the delegate's Target, so they work on whole listener objects and never on one handler.

That makes "react to the next event only" awkward to write today. The handler has to call Release<T>(this) from inside itself, and RemoveAll then takes every entry with that target for T. Suppose one object registers a permanent handler A and then a one-time handler B for int, and B releases itself. Dispatching 5 reaches A and B, but the release removes both, so a later 6 reaches nobody. If B was registered before A, it is worse: the Contains check finds A gone and skips it for 5 as well.

With a one-time registration the same object calls Listen for A and ListenOnce for B. Dispatching 5 calls both, and only B's entry leaves the list; dispatching 6 calls A alone. The order of registration stops mattering, because removing B touches just its own entry and A still passes the Contains check.

The tracker needs to know which entries are one-time. One option is a separate set of one-time delegates beside the dictionary, but Release and ReleaseAll would then have to clean that set too, or released handlers would stay referenced by it. Another is to wrap the handler in a lambda that releases itself, but Release would again be by target, and the wrapper's own target would be a closure rather than the listener the caller knows. I prefer to keep the flag next to the delegate in a small private Registration class and let the lists hold those. One removal from one list then disposes of everything, and Target still comes from the caller's handler.

Registration has no equality of its own, so Contains and Remove compare by reference. That is what I want: if the same method is registered once with Listen and once with ListenOnce, these are two entries, and the one-time removal cannot hit the permanent one by mistake. The present Contains check relies on whatever equality the delegate object has, which is probably also by reference, so skipping entries released during sending should work as before.

The removal goes before the Invoke call. If it came after, a handler that throws would stay registered and be called again for the next event, which breaks the promise of at most one call. Removing first also means the handler can call ListenOnce again from inside itself to wait for another event: the new entry is not in the array being walked, so it gets the next event and not the current one. Iterating over the copy already makes changes to the live list safe during the loop.

Release and ReleaseAll only need to reach Target through the registration. A one-time handler released before any event arrives is simply gone, and one released by an earlier handler during the same event is skipped by the existing check. Listen keeps its signature and passes its handler to the shared registration code with the flag off, so its entries are never removed by sending. Both the test code that returns a new QueuedEventTracker and the factory that creates one keep compiling, since construction does not change.

There is one limit to accept. The factory holds the tracker as an IEventTracker, and I am leaving that interface alone, because a new member there would break any other implementation. Code that only has the interface will not get ListenOnce until someone decides to extend it; code that holds the concrete class can use it straight away. Whether the interface should follow still has to be checked against its other implementers, and it is a separate decision.

Tests should pin down that a one-time handler receives the first of two events and not the second, and that a permanent handler on the same object receives both, in either registration order. They should also cover a one-time handler that throws and is not called for the following event, one cancelled through Release and one through ReleaseAll before anything is dispatched, and one that registers itself again and receives exactly the next event. A last case should register the same method both ways and expect two calls for the first event and one for the second.

@@ -10,7 +10,7 @@
     /// </summary>
     public class QueuedEventTracker : IEventTracker
     {
-        private readonly Dictionary<Type, List<IEventDelegate>> listeners = new Dictionary<Type, List<IEventDelegate>>();
+        private readonly Dictionary<Type, List<Registration>> listeners = new Dictionary<Type, List<Registration>>();
         private readonly Queue<DispatchCommand> queue = new Queue<DispatchCommand>();
         private bool dispatching;
 
@@ -30,7 +30,7 @@
                 while (queue.Count > 0)
                 {
                     DispatchCommand command = queue.Dequeue();
-                    List<IEventDelegate> delegates;
+                    List<Registration> delegates;
                     if (!listeners.TryGetValue(command.dataType, out delegates))
                     {
                         continue;
@@ -38,11 +38,16 @@
 
                     // A copy, so handlers may listen or release while the event is sent; one
                     // released meanwhile is skipped.
-                    foreach (IEventDelegate eventDelegate in delegates.ToArray())
+                    foreach (Registration registration in delegates.ToArray())
                     {
-                        if (delegates.Contains(eventDelegate))
+                        if (delegates.Contains(registration))
                         {
-                            eventDelegate.Invoke(command.data);
+                            // Removed before the call, so a handler that throws is not called again.
+                            if (registration.Once)
+                            {
+                                delegates.Remove(registration);
+                            }
+                            registration.EventDelegate.Invoke(command.data);
                         }
                     }
                 }
@@ -58,30 +63,53 @@
         /// </summary>
         public void Listen<T>(Action<T> handler)
         {
-            List<IEventDelegate> delegates;
+            AddListener(handler, false);
+        }
+
+        /// <summary>
+        /// Like Listen, but the handler is called for one event only. Release and ReleaseAll
+        /// cancel it if no event has been sent to it yet.
+        /// </summary>
+        public void ListenOnce<T>(Action<T> handler)
+        {
+            AddListener(handler, true);
+        }
+
+        private void AddListener<T>(Action<T> handler, bool once)
+        {
+            List<Registration> delegates;
             if (!listeners.TryGetValue(typeof(T), out delegates))
             {
-                delegates = new List<IEventDelegate>();
+                delegates = new List<Registration>();
                 listeners[typeof(T)] = delegates;
             }
-            delegates.Add(new EventDelegate<T>(handler.Target, handler));
+            delegates.Add(new Registration { EventDelegate = new EventDelegate<T>(handler.Target, handler), Once = once });
         }
 
         public void Release<T>(object listener)
         {
-            List<IEventDelegate> delegates;
+            List<Registration> delegates;
             if (listeners.TryGetValue(typeof(T), out delegates))
             {
-                delegates.RemoveAll(eventDelegate => eventDelegate.Target == listener);
+                delegates.RemoveAll(registration => registration.EventDelegate.Target == listener);
             }
         }
 
         public void ReleaseAll(object listener)
         {
-            foreach (List<IEventDelegate> delegates in listeners.Values)
+            foreach (List<Registration> delegates in listeners.Values)
             {
-                delegates.RemoveAll(eventDelegate => eventDelegate.Target == listener);
+                delegates.RemoveAll(registration => registration.EventDelegate.Target == listener);
             }
+        }
+
+        /// <summary>
+        /// A listening handler, and whether it is dropped once an event is sent to it.
+        /// </summary>
+        private class Registration
+        {
+            public IEventDelegate EventDelegate;
+            public bool Once;
         }
     }
 }
